The program's tests share one window and one settings store, and they do not put either back. The fixture overwrites the saved site address, the Google test leaves the save folder in the settings, and every save leaves a folder in temp. Inside the tests, a failed check in the empty-address case leaves the address blank and its message box open, and a failed crawl leaves cross-thread checking switched on. Later tests then fail for the wrong reason. A run should leave the settings and temp folder as it found them, and each test's changes should be undone even when it fails.

The fixture class starts the test site and then writes "127.0.0.1" into the "common"/"site" key of MainForm.Ini before it creates the window. The first test checks that the window's Load fills txtWebsite from that key, so this is the same settings store the program reads at start-up. Nothing in the fixture reads the old value first, and nothing writes it back afterwards. Someone who runs the suite on a machine where the program is also used loses the address they had saved.

The same goes for "other"/"currentDir". The Google sitemap test asserts that after a save this key equals the folder the dialog was pointed at. That folder is a fresh gy-save-<guid> directory under the temp path. So after one run the settings name a throwaway folder that the program will offer as its starting directory next time. Save creates that directory and returns the file inside it, and nothing ever deletes it, so every run adds two more folders to temp.

Inside the tests the problem is the order. The class runs its tests in the order written, and later tests lean on what earlier ones left behind. The Yahoo test relies on the row the Google test unchecked. Leaning on intended state is fine. Inheriting accidental state from a test that failed halfway is not.

Empty_address_shows_the_address_error blanks txtWebsite, clicks Start, waits for the program's MessageBoxForm and reads its text through reflection. Only then does it close the box, wait for "Status: Completed", and finally set the address back to "127.0.0.1". If Assert.Contains("URI", text) fails, xunit leaves the method right there. The message box is still open and modal over the main window, and the address is still empty. The next test, Crawl_lists_each_page_of_the_site_once, then clicks Start behind a modal dialog with no address. It reports a failure that has nothing to do with crawling, and so does everything after it.

Crawl_lists_each_page_of_the_site_once sets Control.CheckForIllegalCrossThreadCalls to true so that a worker thread touching the controls throws. It sets the flag to false again only after WaitStatus("Status: Completed") has passed. If the status check or either of the two checks before it fails, the flag stays on for the rest of the process. That turns the later Stop test into a cross-thread test it was never meant to be. It also hard-codes false as the value to return to, when the default of that property is not fixed.

I want to keep every existing check exactly as it is and only make sure the undo steps always run. For the two test methods that means try/finally around the part that can fail. In Empty_address_shows_the_address_error the blanking stays before the try. Everything from the click to Assert.Empty moves inside it. The finally block, on the UI thread through app.Do, closes any MessageBoxForm that is still visible and puts "127.0.0.1" back into txtWebsite. I close by looking through Application.OpenForms rather than through the box variable. If WaitForm itself times out, there is no variable, yet the box can still turn up a moment later because the click was only posted. Filtering on Visible means the normal path, where the test already closed the box, does nothing a second time. Going through app.Do rather than box.Invoke keeps the marshalling on the fixture's control, whose handle is known to be alive.

For the crawl test I read the current value of CheckForIllegalCrossThreadCalls before switching it on and restore that value in finally. The click, the two immediate checks on status and busy bar, and the wait for completion go inside the try. The checks on the rows, the buttons and the settings stay after it, as now, so they still run with checking back at its earlier value. An alternative would be to set the flag once for the whole fixture. That would change what the other tests exercise, so I keep it scoped to this test.

The fixture is the natural owner of the outside state. xunit disposes a class fixture once the class has finished if the fixture implements IDisposable, so ProgramUnderTest takes that interface. The constructor records the previous "common"/"site" and "other"/"currentDir" values before it writes its own. Save records each folder it creates in a list. Dispose writes both values back and deletes those folders. I tried to think of a place other than the fixture for this, but the ini write happens in the fixture's constructor and the folders are made by the fixture's Save. Anything else would split one concern across the test class.

The order inside Dispose matters. Exit_closes_the_program normally ends the UI thread by the menu, but if it failed or was skipped, the window is still up. When the program closes, it may well store settings of its own. So Dispose first checks UiThread.IsAlive. If the thread is still running, it posts Application.ExitThread through the marshalling control and joins for up to ten seconds, the same bound the Exit test uses. Only after that does it write the saved values. That way a late write by the closing window cannot undo the restore. Posting is safe only while the thread lives, which is why the IsAlive check comes first. Folder deletion swallows IOException and UnauthorizedAccessException. A leftover handle on a temp file should not turn a passing run into a failing dispose.

One edge case is that the store may have had no "site" key at all before the run. IniReadValue then probably gives back an empty string, and restoring writes an empty value rather than removing the key. For a program that treats a missing and an empty address alike, that is the closest the existing calls allow, and the fixture calls no delete on that store.

An example makes the difference concrete. Say the settings held site "example.org" and currentDir "C:\Maps" before the run. Today the run ends with site "127.0.0.1" and currentDir set to the gy-save folder used by the Yahoo save, since that is the last Save. The Google and Yahoo folders both remain in temp. With the fixture disposing, the run ends with "example.org" and "C:\Maps" again and both folders gone. The Google test still sees its own folder in currentDir at the moment it asserts, because the restore happens only at the end of the class.

For the empty-address case, suppose the program's message no longer contained "URI". Today Assert.Contains fails, the box stays open and txtWebsite stays "". The crawl test then waits behind the modal box, fails on its status check and leaves cross-thread checking on, and the failures spread from there. With the finally blocks, the empty-address test fails alone. The box is closed and the address is "127.0.0.1" again before the crawl test starts, and the crawl test runs against a clean window.

What should pin this down is the existing suite itself. No check is loosened or dropped, and the happy path runs the same steps in the same order. The only new behaviour a passing run shows is that settings and temp folders are back to their prior state afterwards. TargetPageParserTests does not use the fixture and is untouched.

@@ -24,15 +24,20 @@
 }
 
 // one UI thread and one main window for the program's tests, as Main gives them
-public class ProgramUnderTest
+public class ProgramUnderTest : IDisposable
 {
     public readonly Thread UiThread;
     public MainForm Form;
     private Control marshal;
+    private readonly string savedSite;
+    private readonly string savedDir;
+    private readonly List<string> folders = new List<string>();
 
     public ProgramUnderTest()
     {
         TestSite.Start();
+        savedSite = MainForm.Ini.IniReadValue("common", "site");
+        savedDir = MainForm.Ini.IniReadValue("other", "currentDir");
         MainForm.Ini.IniWriteValue("common", "site", "127.0.0.1");
         ManualResetEvent ready = new ManualResetEvent(false);
         UiThread = new Thread(() =>
@@ -87,6 +92,7 @@
     {
         string file = Path.Combine(Path.GetTempPath(), "gy-save-" + Guid.NewGuid().ToString("N"), "map");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
+        folders.Add(Path.GetDirectoryName(file));
         Click(button);
         Form dialog = WaitForm(f => f.Text == title);
         Do(() =>
@@ -101,6 +107,31 @@
         return Directory.GetFiles(Path.GetDirectoryName(file))[0];
     }
 
+    // puts back what the run changed outside the program's window
+    public void Dispose()
+    {
+        if (UiThread.IsAlive)
+        {
+            Post(() => Application.ExitThread());
+            UiThread.Join(10000);
+        }
+        MainForm.Ini.IniWriteValue("common", "site", savedSite);
+        MainForm.Ini.IniWriteValue("other", "currentDir", savedDir);
+        foreach (string folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static IEnumerable<Control> Descendants(Control parent)
     {
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
@@ -138,26 +169,48 @@
     public void Empty_address_shows_the_address_error()
     {
         app.Do(() => app.Form.txtWebsite.Text = "");
-        app.Click(f => f.btnStart);
-        Form box = app.WaitForm(f => f.GetType().Name == "MessageBoxForm");
-        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        Assert.Contains("URI", text);
-        box.Invoke((Action)box.Close);
-        Assert.True(app.WaitStatus("Status: Completed"));
-        Assert.Empty(app.Checked("url"));
-        app.Do(() => app.Form.txtWebsite.Text = "127.0.0.1");
+        try
+        {
+            app.Click(f => f.btnStart);
+            Form box = app.WaitForm(f => f.GetType().Name == "MessageBoxForm");
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Assert.Contains("URI", text);
+            box.Invoke((Action)box.Close);
+            Assert.True(app.WaitStatus("Status: Completed"));
+            Assert.Empty(app.Checked("url"));
+        }
+        finally
+        {
+            // a failed check must not leave the box open or the address empty for the next tests
+            app.Do(() =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
+                {
+                    open.Close();
+                }
+                return 0;
+            });
+            app.Do(() => app.Form.txtWebsite.Text = "127.0.0.1");
+        }
     }
 
     [Fact]
     public void Crawl_lists_each_page_of_the_site_once()
     {
         // the crawl's worker thread may reach the window's controls only through Invoke
+        bool checking = Control.CheckForIllegalCrossThreadCalls;
         Control.CheckForIllegalCrossThreadCalls = true;
-        app.Click(f => f.btnStart);
-        Assert.Equal("Status: Connecting...", app.Do(() => app.Form.statusBar1.Text));
-        Assert.True(app.Do(() => app.Form.busyBar.Visible));
-        Assert.True(app.WaitStatus("Status: Completed"));
-        Control.CheckForIllegalCrossThreadCalls = false;
+        try
+        {
+            app.Click(f => f.btnStart);
+            Assert.Equal("Status: Connecting...", app.Do(() => app.Form.statusBar1.Text));
+            Assert.True(app.Do(() => app.Form.busyBar.Visible));
+            Assert.True(app.WaitStatus("Status: Completed"));
+        }
+        finally
+        {
+            Control.CheckForIllegalCrossThreadCalls = checking;
+        }
         Assert.Equal(SitePages, app.Checked("url"));
         Assert.Equal(new[] { "Test & Site", "Page A", "Page B", "Page C", "Café <D>" }, app.Checked("title"));
         Assert.True(app.Do(() => app.Form.btnToG.Enabled && app.Form.btnToY.Enabled && app.Form.btnStart.Enabled));
